The numbers on the Magic Trick card are typed by hand, separately from the values the card plays with. Range, teleport cooldown, block cooldown and health can each be rebalanced while the card goes on advertising the old figure. The card text should always follow the gameplay values, with today's wording, figures and balance unchanged, so that a balance tweak cannot mislead players.

Each balance number here lives in at least two places. `Range` is 14f, but the description spells out "14 units" as plain text. The "Cooldown" row says "6s" beside a `Cooldown` constant that already holds the value. The block cooldown and health figures are worse off: 0.8f and 1.2f are bare literals in `SetupCard`, the rows say "-20%" and "+20%", and a comment restates the link between them. Nothing makes these agree. If someone sets `Range` to 10f, the teleport component follows, because it clamps its target with that constant, yet the description still promises 14.

The gameplay values should be the source and the text should be derived from them. Range and cooldown can simply be interpolated. The two multipliers need names first, so I give them private constants next to the existing ones; nothing outside the class needs them. They also need a small conversion from multiplier to signed percentage, which both rows share. I could store percentages and compute the multipliers instead, but then the values given to `block.cdMultiplier` and `statModifiers.health` would come out of arithmetic and might differ from 0.8f and 1.2f in the last bit. Deriving the text leaves the gameplay side exact.

Rounding matters in that conversion. 0.8f minus 1f is slightly closer to zero than -0.2, so times 100 it can land just short of -20, and a cast to int could show "-19%". `Mathf.RoundToInt` gives -20, and the format "+0;-0" with a percent sign appended gives "-20%", the same text as now. For 1.2f the product is a hair above 20, which rounds to 20 and prints "+20%". If the health multiplier became 1.25f, the present row would still say "+20%", while the derived one says "+25%". The percent sign has to stay outside the format string, because inside it .NET would multiply by 100 again.

Whole-number constants interpolate cleanly: 14f prints as "14" and 6f as "6", so the description and the "6s" row read as they do today. A fractional value such as 6.5f would use the player's decimal separator, which I find acceptable on a card. A multiplier of exactly 1 would print "+0%", which is odd but truthful.

The comments around `CooldownFor` repeat the 6 / 3 / 1.5 series twice, and they would go stale on the same kind of tweak. One comment that states the halving rule and the zero-copy case is enough, and the formula can lose its redundant `MagicTrick.` qualifiers without changing its result: two copies still give 3 seconds. A test should pin the four visible texts at their current wording, and check that the block and health multipliers set by `SetupCard` remain 0.8f and 1.2f.

@@ -21,12 +21,13 @@
         public const float Cooldown = 6f;
         public const float Windup = 0.25f;
         public const float Range = 14f;
+        private const float BlockCooldownMultiplier = 0.8f;
+        private const float HealthMultiplier = 1.2f;
 
-        // 6s x0.5 per stack over the first: 6 / 3 / 1.5
+        // Cooldown for the first copy, halved by every further one. Zero copies is treated like one.
         internal static float CooldownFor(Player player)
         {
-            // 1 copy gives 6s, 2 give 3s, 3 give 1.5s; zero copies is treated like one, giving 6s.
-            return MagicTrick.Cooldown * Mathf.Pow(0.5f, Mathf.Max(0, ChaosCard.Count(player, MagicTrick.Card) - 1));
+            return Cooldown * Mathf.Pow(0.5f, Mathf.Max(0, ChaosCard.Count(player, Card) - 1));
         }
 
         protected override string GetTitle()
@@ -36,7 +37,7 @@
 
         protected override string GetDescription()
         {
-            return "Blocking teleports you to your cursor, up to 14 units away, after a quick trick. Walls stop you.";
+            return $"Blocking teleports you to your cursor, up to {Range} units away, after a quick trick. Walls stop you.";
         }
 
         protected override GameObject GetCardArt()
@@ -59,17 +60,24 @@
             return new CardInfoStat[]
             {
                 Stat("on block", "Teleport"),
-                Stat("Block CD", "-20%"),
-                Stat("HP", "+20%"),
-                Stat("Cooldown", "6s", false),
+                Stat("Block CD", PercentText(BlockCooldownMultiplier)),
+                Stat("HP", PercentText(HealthMultiplier)),
+                Stat("Cooldown", $"{Cooldown}s", false),
             };
+        }
+
+        // Signed percentage for a multiplier: 0.8 gives "-20%", 1.2 gives "+20%".
+        private static string PercentText(float multiplier)
+        {
+            // Rounded, not cast: 0.8f - 1f falls just short of -0.2.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return percent.ToString("+0;-0") + "%";
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Multipliers: 0.8 block cooldown for "-20%", 1.2 health for "+20%".
-            block.cdMultiplier = 0.8f;
-            statModifiers.health = 1.2f;
+            block.cdMultiplier = BlockCooldownMultiplier;
+            statModifiers.health = HealthMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
